The invoice tests only ever save one invoice per form. Yes on the save-more question is checked only by the next job number on screen. Nothing shows that a second or third invoice saved from the same form lands in the month file next to the first, each under the number that was shown, with the count file keeping pace. Nothing shows either that a refused save in the middle of a run leaves the numbering alone. Saved invoices in the print, email and terms tests are also never checked for their job number.

Numbering bugs cost real money, so this needs tests.

Today every test that saves reads the result through SavedInvoice. That helper loads the month file and calls Single on its InvoiceDetail elements, so it only works when exactly one invoice exists. That is fine for the tests as written, since each one saves at most once before the form closes or the test ends. It does mean the save-more Yes path is covered only halfway. SaveWritesTheMonthFileAndRaisesTheJobNumber answers Yes and then checks that txtJobNo reads INV-2, but it never saves that INV-2 invoice.

The workflow the form exists for is a run of invoices typed one after another. Whether the second save appends to the month file or overwrites it, whether it records INV-2 or repeats INV-1, and whether the count file goes from 1 to 2 are all unchecked. A form that rewrote the month file on each save, or kept a stale job number after the reset, would pass every current test.

Refused saves have the same gap. SaveRefusesAnInvoiceWithoutCompanyItemsOrRate checks that nothing is written and that Save stays enabled. It never looks at the job number after three refusals, so a form that took a number before validating and then bailed out would go unnoticed. TermsModeBalanceAddsTaxAndShippingAndMustNotBeNegative is the one test where a refused save is followed by a good one. It checks only the balance of the invoice that got through, not that it still carries 1001. The save-print and save-email tests likewise check only Total.

I want one small set of helpers so multi-save tests stay readable. SavedInvoices returns every InvoiceDetail in the month file as an array. SavedInvoice becomes SavedInvoices().Single(), so it keeps failing exactly as before when there is not one invoice. SavedCount reads the value of the invoice-count file through FilePathManager.InvoiceCountFilePath, the same path the first test already loads inline. That inline load becomes a SavedCount call, with the same expected "1".

The harder part is preparing the form for the next invoice after Yes. I do not want the tests to depend on exactly what the form clears when it stays open. It probably empties the grid and may reset the bill-to box, but I have not pinned that down. A helper, FillInvoice, sets cbBillTo to index 1, clears the rows of dgvItemFields and then calls AddItem. If the form already emptied the grid, clearing it again costs nothing. If it kept the old rows, they are gone before the new item goes in. Either way each saved invoice holds exactly what the test put there. Setting SelectedIndex to 1 when it is already 1 fires no change, but the address from the first selection is still in place, so that is harmless. AddItem already adds unbound rows with grid.Rows.Add, so Rows.Clear on the same grid is safe.

The first new test saves three invoices from one form, with MessageBoxes answering Yes, Yes, No. The items are Service 1 × 10, Parts 2 × 20 and Service 3 × 30. Before each save it checks txtSubTotal reads "10", "40" and "90". That also proves the clear worked: if the first row survived, the second subtotal would be 50 instead of 40. After each of the first two saves it checks txtJobNo moves to INV-2 and then INV-3, with SavedCount at "1" and then "2". At the end it checks three SaveMore texts, a disposed form and a count of "3". The month file should hold JobNo INV-1, INV-2 and INV-3 with Totals "10", "40" and "90", one InvoiceItem each, named Service, Parts, Service. Under the present code this can only be tested one invoice at a time. With the helpers the whole run is pinned down, including the order of invoices in the file, which assumes saves append.

The second new test puts a refused save between two good ones, answering Yes, OK, No. After the first save shows INV-2, it picks Acme and empties the grid itself rather than calling FillInvoice, then clicks Save. The expected box is the existing "Validation Error: Please add at least one item to the grid." text. It selects the company first on purpose: if the form reset the bill-to box after Yes, an unselected company would give the bill-to message instead and hide what is being tested. After the refusal, txtJobNo must still read INV-2, SavedCount must still be "1", and the month file must hold a single invoice. A Parts 1 × 50 invoice then saves as INV-2, so the file ends with INV-1 and INV-2 and the count at "2".

The third new test mixes the two buttons, since Save and Save-Print are meant to go through the same save. It saves Service 1 × 10 with Yes, then fills Parts 2 × 15 and uses btnSavePrint. The print fails with the same NotImplementedException message the existing save-print test expects, so the answers are Yes, OK, No. As in that test, I pump until three boxes are recorded before asserting, because the save-print path finishes asynchronously. The file should end with INV-1 (Total "10") and INV-2 (Total "30"), and the count at "2". I do not assert the form is disposed here, because the existing save-print test doesn't either, and I'd rather not rely on when closing happens relative to the pump.

Email stays out of the multi-save tests. A second save-email would need the SMTP server for longer and adds nothing about numbering that the save-print test does not already show. The single-save email test gets a JobNo check of INV-1 and a count of "1" inside its UI block, where the data files are still the ones it set up.

The existing tests get sharper, not looser. The terms test already checks that Save refuses the -2.75 balance. It now also checks that txtJobNo still reads 1001 after that refusal, and that the invoice that finally saves records JobNo 1001 beside its "97.00" balance. I keep the count file out of the terms test. With "1000" configured in terms mode, the job number comes out as 1001, but I have not established whether the count file then holds 1 or something tied to 1000, so asserting it would be guessing. The refusal test now checks that txtJobNo still reads INV-1 after its three refused clicks. The save-print test now checks JobNo INV-1 and a count of "1" beside its Total of "30".

All the new tests use Configuration(false), where the first job number is INV-1, as the first test shows. Within this file, only that mode has a count-file value pinned down. Items stay within "Service" and "Parts", the names the existing tests already use against DataFiles.Items, in case the Item column only accepts known items.

The header comment describes the test file, so it gains a sentence about the multi-save tests and the rule that a refused save uses no number. Comments in the new tests explain the answer sequences and why subtotals are checked before each save. No existing assertion is dropped or weakened. The texts of SaveMore and the validation and print messages are used exactly as the existing tests have them.

One risk remains in the design: the tests read the month file for DateTime.Now, as SavedInvoice always has, so a run crossing midnight at the end of a month could split invoices across two files. That risk already exists for the single-save tests and is not made worse here.

@@ -2,7 +2,9 @@
  * Fills NewInvoiceForm through its controls, then checks the saved month file, the invoice-count
  * file, the computed totals and the boxes shown along the way. Save, save-and-print and
  * save-and-email all end in the same save-more question: Yes keeps the form open with the next job
- * number, and No closes it. Other tests call HtmlManager.GenerateHtml directly and send mail to a
+ * number, and No closes it. Some tests save several invoices from one form and check that each
+ * lands in the month file under its own job number, and that a refused save uses up no number.
+ * Other tests call HtmlManager.GenerateHtml directly and send mail to a
  * local aiosmtpd server, reading the PDF attachment back with pdftotext. The last tests press keys
  * and leave text boxes through protected Control methods to check input filtering and formatting,
  * including under a German culture.
@@ -40,10 +42,33 @@
         }
 
         /// <summary>
+        /// Readies the form for another invoice, as after a save-more Yes. It picks Acme again,
+        /// empties the grid of anything left from the last invoice and adds one item, so each
+        /// save holds only what the test put there.
+        /// </summary>
+        private static void FillInvoice(Form form, string item, string quantity, string rate)
+        {
+            Ui.Find<ComboBox>(form, "cbBillTo").SelectedIndex = 1;
+            Ui.Find<DataGridView>(form, "dgvItemFields").Rows.Clear();
+            AddItem(form, item, quantity, rate);
+        }
+
+        /// <summary>
+        /// Every invoice in this month's file, in the order saved. Tests that save more than once
+        /// read them all instead of one.
+        /// </summary>
+        private static XElement[] SavedInvoices() =>
+            XElement.Load(DataFiles.MonthFile(DateTime.Now.Year, DateTime.Now.Month)).Elements("InvoiceDetail").ToArray();
+
+        /// <summary>
         /// Single makes the test fail unless the month file holds exactly one invoice.
         /// </summary>
-        private static XElement SavedInvoice() =>
-            XElement.Load(DataFiles.MonthFile(DateTime.Now.Year, DateTime.Now.Month)).Elements("InvoiceDetail").Single();
+        private static XElement SavedInvoice() => SavedInvoices().Single();
+
+        /// <summary>
+        /// The number held in the invoice-count file, as text.
+        /// </summary>
+        private static string SavedCount() => XElement.Load(FilePathManager.InvoiceCountFilePath).Value;
 
         /// <summary>
         /// The expected text of the box shown after each successful save in these tests.
@@ -83,7 +108,7 @@
                     Assert.Equal("Acme", invoice.Element("BillToName").Value);
                     var item = invoice.Element("InvoiceItems").Element("InvoiceItem");
                     Assert.Equal(new[] { "Service", "3", "40", "120" }, new[] { "Item", "Quantity", "Rate", "Amount" }.Select(n => item.Element(n).Value));
-                    Assert.Equal("1", XElement.Load(FilePathManager.InvoiceCountFilePath).Value);
+                    Assert.Equal("1", SavedCount());
                     Assert.Equal("INV-2", Ui.Find<TextBox>(form, "txtJobNo").Text);
                 }
             });
@@ -107,6 +132,8 @@
                     AddItem(form, "Service", "1", "5");
                     Ui.Find<Button>(form, "btnSave").PerformClick();
                     Assert.Equal("-2.75", Ui.Find<TextBox>(form, "txtBalance").Text);
+                    // The refused save takes no number, so 1001 is still shown.
+                    Assert.Equal("1001", Ui.Find<TextBox>(form, "txtJobNo").Text);
 
                     var grid = Ui.Find<DataGridView>(form, "dgvItemFields");
                     // Editing the cells recalculates without a button. 4 × 25 = 100, less 10 is
@@ -120,7 +147,9 @@
                     Ui.Find<Button>(form, "btnSave").PerformClick();
 
                     Assert.Equal(new[] { "Validation Error: Balance amount should be equal to or greater than 0.", SaveMore }, boxes.Texts);
-                    Assert.Equal("97.00", SavedInvoice().Element("Balance").Value);
+                    var invoice = SavedInvoice();
+                    Assert.Equal("97.00", invoice.Element("Balance").Value);
+                    Assert.Equal("1001", invoice.Element("JobNo").Value);
                     Assert.True(form.IsDisposed);
                 }
             });
@@ -154,6 +183,8 @@
                     }, boxes.Texts);
                     Assert.False(File.Exists(DataFiles.MonthFile(DateTime.Now.Year, DateTime.Now.Month)));
                     Assert.True(save.Enabled);
+                    // None of the refused saves took a job number.
+                    Assert.Equal("INV-1", Ui.Find<TextBox>(form, "txtJobNo").Text);
                 }
             });
         }
@@ -179,7 +210,138 @@
 
                     Assert.Equal("Print Error: Error printing the invoice: The method or operation is not implemented.", boxes.Texts[0]);
                     Assert.Equal(SaveMore, boxes.Texts[1]);
-                    Assert.Equal("30", SavedInvoice().Element("Total").Value);
+                    var invoice = SavedInvoice();
+                    Assert.Equal("30", invoice.Element("Total").Value);
+                    Assert.Equal("INV-1", invoice.Element("JobNo").Value);
+                    Assert.Equal("1", SavedCount());
+                }
+            });
+        }
+
+        [Fact]
+        public void SaveMoreKeepsTheJobNumbersRunningAcrossSaves()
+        {
+            Ui.OnUiThread(() =>
+            {
+                // Three invoices saved in one sitting. Yes twice keeps the form open, and No
+                // closes it. Each save takes the number shown, the count file follows, and the
+                // month file ends up holding all three invoices in the order they were saved.
+                DataFiles.Reset(DataFiles.Configuration(false), DataFiles.Companies("Acme"), DataFiles.Items);
+                using (var boxes = new MessageBoxes(DialogResult.Yes, DialogResult.Yes, DialogResult.No))
+                using (var form = new NewInvoiceForm())
+                {
+                    form.Show();
+                    var jobNo = Ui.Find<TextBox>(form, "txtJobNo");
+                    var subTotal = Ui.Find<TextBox>(form, "txtSubTotal");
+                    var save = Ui.Find<Button>(form, "btnSave");
+                    Assert.Equal("INV-1", jobNo.Text);
+
+                    FillInvoice(form, "Service", "1", "10");
+                    Assert.Equal("10", subTotal.Text);
+                    save.PerformClick();
+                    Assert.Equal("INV-2", jobNo.Text);
+                    Assert.Equal("1", SavedCount());
+
+                    // Whatever the form kept from the first invoice is cleared, so the subtotal is
+                    // the new item alone, 2 × 20 = 40.
+                    FillInvoice(form, "Parts", "2", "20");
+                    Assert.Equal("40", subTotal.Text);
+                    save.PerformClick();
+                    Assert.Equal("INV-3", jobNo.Text);
+                    Assert.Equal("2", SavedCount());
+
+                    FillInvoice(form, "Service", "3", "30");
+                    Assert.Equal("90", subTotal.Text);
+                    save.PerformClick();
+
+                    Assert.Equal(new[] { SaveMore, SaveMore, SaveMore }, boxes.Texts);
+                    Assert.True(form.IsDisposed);
+                    Assert.Equal("3", SavedCount());
+                    var invoices = SavedInvoices();
+                    Assert.Equal(new[] { "INV-1", "INV-2", "INV-3" }, invoices.Select(i => i.Element("JobNo").Value));
+                    Assert.Equal(new[] { "10", "40", "90" }, invoices.Select(i => i.Element("Total").Value));
+                    // Each invoice holds only its own item.
+                    Assert.All(invoices, i => Assert.Single(i.Element("InvoiceItems").Elements("InvoiceItem")));
+                    Assert.Equal(new[] { "Service", "Parts", "Service" },
+                        invoices.Select(i => i.Element("InvoiceItems").Element("InvoiceItem").Element("Item").Value));
+                }
+            });
+        }
+
+        [Fact]
+        public void ARefusedSaveBetweenTwoSavesTakesNoJobNumber()
+        {
+            Ui.OnUiThread(() =>
+            {
+                // A good save, then a refused one, then another good one. The refusal must leave
+                // the number shown and the count file as they were, so the two saved invoices
+                // still run INV-1, INV-2 with no gap.
+                DataFiles.Reset(DataFiles.Configuration(false), DataFiles.Companies("Acme"), DataFiles.Items);
+                using (var boxes = new MessageBoxes(DialogResult.Yes, DialogResult.OK, DialogResult.No))
+                using (var form = new NewInvoiceForm())
+                {
+                    form.Show();
+                    var jobNo = Ui.Find<TextBox>(form, "txtJobNo");
+                    var save = Ui.Find<Button>(form, "btnSave");
+
+                    FillInvoice(form, "Service", "1", "10");
+                    save.PerformClick();
+                    Assert.Equal("INV-2", jobNo.Text);
+
+                    // The company is picked first, so the refusal is for the empty grid and not
+                    // for a missing bill-to company.
+                    Ui.Find<ComboBox>(form, "cbBillTo").SelectedIndex = 1;
+                    Ui.Find<DataGridView>(form, "dgvItemFields").Rows.Clear();
+                    save.PerformClick();
+                    Assert.Equal("INV-2", jobNo.Text);
+                    Assert.Equal("1", SavedCount());
+                    Assert.Single(SavedInvoices());
+
+                    FillInvoice(form, "Parts", "1", "50");
+                    save.PerformClick();
+
+                    Assert.Equal(new[] { SaveMore, "Validation Error: Please add at least one item to the grid.", SaveMore }, boxes.Texts);
+                    var invoices = SavedInvoices();
+                    Assert.Equal(new[] { "INV-1", "INV-2" }, invoices.Select(i => i.Element("JobNo").Value));
+                    Assert.Equal(new[] { "10", "50" }, invoices.Select(i => i.Element("Total").Value));
+                    Assert.Equal("2", SavedCount());
+                }
+            });
+        }
+
+        [Fact]
+        public void SaveAndSavePrintDrawFromOneSequence()
+        {
+            Ui.OnUiThread(() =>
+            {
+                // A plain save answered Yes, then a save-print answered No. Both go through the
+                // same save, so the second invoice takes the next number.
+                DataFiles.Reset(DataFiles.Configuration(false), DataFiles.Companies("Acme"), DataFiles.Items);
+                using (var boxes = new MessageBoxes(DialogResult.Yes, DialogResult.OK, DialogResult.No))
+                using (var form = new NewInvoiceForm())
+                {
+                    form.Show();
+                    FillInvoice(form, "Service", "1", "10");
+                    Ui.Find<Button>(form, "btnSave").PerformClick();
+                    Assert.Equal("INV-2", Ui.Find<TextBox>(form, "txtJobNo").Text);
+
+                    // The print fails as in the save-print test above, but the invoice is still
+                    // saved, with Total 30 = 2 × 15. The test waits until all three boxes are
+                    // recorded.
+                    FillInvoice(form, "Parts", "2", "15");
+                    Ui.Find<Button>(form, "btnSavePrint").PerformClick();
+                    Ui.PumpUntil(() => boxes.Texts.Count == 3);
+
+                    Assert.Equal(new[]
+                    {
+                        SaveMore,
+                        "Print Error: Error printing the invoice: The method or operation is not implemented.",
+                        SaveMore,
+                    }, boxes.Texts);
+                    var invoices = SavedInvoices();
+                    Assert.Equal(new[] { "INV-1", "INV-2" }, invoices.Select(i => i.Element("JobNo").Value));
+                    Assert.Equal(new[] { "10", "30" }, invoices.Select(i => i.Element("Total").Value));
+                    Assert.Equal("2", SavedCount());
                 }
             });
         }
@@ -243,7 +405,10 @@
                             Ui.Find<Button>(form, "btnSaveEmail").PerformClick();
 
                             Assert.Equal(new[] { "Email Sent: Email sent successfully.", SaveMore }, boxes.Texts);
-                            Assert.Equal("75", SavedInvoice().Element("Total").Value);
+                            var invoice = SavedInvoice();
+                            Assert.Equal("75", invoice.Element("Total").Value);
+                            Assert.Equal("INV-1", invoice.Element("JobNo").Value);
+                            Assert.Equal("1", SavedCount());
                         }
                     });
 
